When a storm cloud is taken away while it still has hold of the player, it does not let go properly. Landing on a planet or starting a warp makes the cloud shrink away, but it keeps draining fuel during the shrink. Once it is gone, the looping storm sound keeps playing forever and the controller keeps vibrating. The same can happen if the cloud is removed for being too far away mid-grab. The cloud should release the player when it starts to go away: stop draining fuel, stop the sound and vibration, and not grab again.

Today the only place the grab is undone is `OnTriggerExit`. It sets `leeching` to false and stops the `arcLoop` handle. Later in the same frame `Update` sees `warning` still set and clears it, turns the vibration off and pulls `targetPos` back onto the cloud. Everything depends on the player leaving the trigger. When the cloud itself goes away, that exit probably never fires. Unity does not reliably send `OnTriggerExit` for a collider that is destroyed, and during the shrink the player is usually still inside the trigger anyway.

There are two departure paths in `Update`. If the hips are more than `destroyDistance` (300) away, the object is destroyed straight away. If `WalkControl.Instance.landedPlanet` is set or `SystemManager.isWarping` is true, `ShrinkAndDestroy` is called on every frame. On neither path does anything touch `leeching`, `warning` or `arcLoop`.

Take the player being held at the moment a warp begins. Under the current lines, `leeching` stays true for the whole shrink, so `ResourceManager.Instance.LeechFuel()` keeps running every frame and the arc keeps tracking the player. Then the object is destroyed. The loop was started with `loops:-1` and its handle is gone with the component, so nothing can stop it. The last vibration request was 0.2, 0.2 and nobody sends 0, 0. Under the new lines, the first frame of the warp turns `leeching` off, stops and clears `arcLoop`, and sets the vibration to 0, 0. It also snaps `targetPos` back to the cloud, so the shrink plays with no fuel drain and no lingering sound.

I want one private release routine that does everything `OnTriggerExit` plus the `Update` else branch do together, in the same frame. It sets `leeching` false, stops and nulls `arcLoop`, and, if `warning` is set, clears it, zeroes the vibration and resets `targetPos`. It is called on the distance path just before `Destroy`, followed by a `return` so the rest of `Update` does not run on a dying object. It is also called on the first frame of the landed-or-warping path.

I considered putting the release in `OnDestroy`, since that catches every way the object can die. But `OnDestroy` also runs on scene unload, when `WalkControl.Instance` or the audio manager may already be gone. Shrinking would also still drain fuel until the very end. Releasing at the moment the cloud decides to leave is both earlier and safer.

I leave the per-frame `ShrinkAndDestroy` call exactly as it is, because changing how often it is called is a separate question. I add a `departing` flag so the release runs only once. The same flag closes `OnTriggerEnter`. Otherwise, while the cloud is shrinking, the warning being cleared would let the player be grabbed again and a fresh infinite loop would start with nobody left to stop it. The comment above that guard and the one above the departure check need to reflect this.

`OnTriggerExit` keeps its own behaviour and its log line. If the player leaves after the release, `leeching` is already false and `arcLoop` is null, so it does nothing harmful. The `Update` else branch also finds `warning` already cleared and stays quiet. The distance path rarely meets a live grab, since the player is inside the trigger while held. A warp could probably move the player far enough in one frame, though, so it gets the same treatment.

A test should pin the following. A cloud that is leeching when `isWarping` turns true stops calling `LeechFuel` from that frame on. It leaves `arcLoop` null, and it sends one 0, 0 vibration. A trigger entry while departing does not set `leeching` or start the sound. A cloud that departs with nothing grabbed should make no vibration call at all, since `warning` is false.

@@ -17,6 +17,8 @@
     private bool warning = false;
     private Vector3 targetPos;
     bool leeching = false;
+    // Set once the cloud starts going away, so it lets go of the player and does not grab again.
+    bool departing = false;
     private float warningTimer = 1.0f;
     private int zapsPerWarning = 5;
     /// <summary>
@@ -52,13 +54,20 @@
         float distance = (Vector3.Distance(transform.position,player.position));
         if( distance > destroyDistance)
         {
+            LetGo();
             Destroy(this.gameObject);
+            return;
         }
 
         // This is checked every frame, so ShrinkAndDestroy is called on each frame while landed or
-        // warping.
+        // warping. The player is released once, on the first of those frames.
         if (WalkControl.Instance.landedPlanet != null || SystemManager.isWarping)
         {
+            if (!departing)
+            {
+                departing = true;
+                LetGo();
+            }
             GetComponent<ScaleTransition>().ShrinkAndDestroy();
         }
 
@@ -83,6 +92,25 @@
         }
     }
 
+    // Releases the player at once: stops the fuel drain and the storm loop, clears the warning and
+    // vibration, and pulls the arc back onto the cloud. Used when the cloud goes away while still
+    // holding on, because OnTriggerExit does not run then.
+    private void LetGo()
+    {
+        leeching = false;
+        if(arcLoop != null)
+        {
+            arcLoop.Stop();
+            arcLoop = null;
+        }
+        if (warning)
+        {
+            warning = false;
+            WalkControl.Instance.SetVibration(0.0f, 0.0f);
+            targetPos = transform.position;
+        }
+    }
+
     /// <summary>
     /// The arc has four points: the cloud, two points at 40% and 70% toward the target jittered up
     /// to 2 units, and the target. It is redrawn every 0.075 s.
@@ -104,8 +132,8 @@
     private void OnTriggerEnter(Collider other)
     {        
         // Entries are ignored until Update clears the warning after the player has left, so each
-        // contact grabs only once.
-        if (warning) { return; }
+        // contact grabs only once. A cloud that is going away never grabs.
+        if (warning || departing) { return; }
 
         if (other.isTrigger && other.GetComponentInParent<WalkControl>() && !leeching)
         {
